The rule that decides whether THM_CurrentPeakMeasurement_1 may be written to the device is spread over nested branches. It asks for the parameter's online state twice in one calculation, sets the read-only result in three places and spells out each write-protect bit as its own comparison. Please make the decision readable as one rule, based on a single answer about the online state and one statement of which bits block writing. The writable result must stay the same for every status value and online state.

The calculation has two inputs, the online state from calcInfo and the value of the write-protect status, and one output, IsDeviceWritable. The rule itself is short: writable when online and when 256, 512, 1024 and 2048 are all clear. The present code hides that. It sets false for an offline parameter, then tests four bits in a two-line condition, then asks IsParameterOnline again inside the true branch, and sets false in two further places. The comment above the first check has to explain that its result gets overwritten, which is a sign that the structure does not speak for itself.

The second online query is more than clutter. When the four bits are clear, the early assignment and the final one rest on two separate answers to the same question. If those answers ever differed within one calculation, the final value would follow the second one and the first block would have been pointless. I want one answer, held in a local, used in both places. I expect IsParameterOnline to be a plain query with no side effect that matters when it is called once less, but that still has to be checked.

For the bits, I put the four masks into one private constant and test the status against it once. Four comparisons of the form "masked value differs from the mask", joined with and, are true exactly when none of the four single bits is set, and that is the same as the combined masked value being zero. The combined mask is 3840. I write it as 256 | 512 | 1024 | 2048, so the numbers that stand in the condition today can still be recognised. I give the bits no individual names, because nothing here says what each one stands for.

Some values show that the outcome holds. Online with 1024, the present condition fails at its 1024 comparison and the else branch sets false; afterwards 1024 & 3840 is 1024, not zero, so the result is false too. Online with 4096, all four present comparisons pass and the result is true; afterwards 4096 & 3840 is 0 and the result is still true. Offline with 0, the bits pass today but the inner online check gives false, and the new expression gives false because isOnline is false.

The 4096 case deserves care, since someone folding bits into a mask could easily sweep it in. An existing comment states that bit 12 is not tested, so I keep that remark and move it to the constant, where the choice of bits is now made. The summary at the top of the file can then refer to the constant instead of repeating the numbers.

It is tempting to drop the early false for an offline parameter, since the last assignment covers it. I keep it. CheckArgument runs between the two, and it probably can end the calculation by throwing when the argument is unusable. In that case an offline parameter is already marked read-only today, and removing the early assignment would lose that. The comment there should give this reason rather than say that the value is overwritten later. CheckAttribute with "Handling" still comes last, after the final value is set.

The class is attached to a parameter through a dependency attribute that takes its type, so its name, base class and DoCalculate signature stay as they are. A test should pin down each of the four bits alone with the parameter online, all giving false; 0 and 4096 online, giving true; a mix such as 4352, giving false because 256 is set; and 0 offline, giving false. It should also check that the online state is asked exactly once per calculation, as that is the only difference calcInfo can notice.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a float parameter may be written to the device from its online state and four
  * bits of the 16-bit write-protect status. It is writable only if calcInfo reports it online and
- * masks 256, 512, 1024 and 2048 are all clear, after which 'Handling' is handed to calcInfo.
+ * no bit of WriteProtectMask is set, after which 'Handling' is handed to calcInfo. The online
+ * state is asked once per calculation.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +14,10 @@
 {
 	public class THM_CurrentPeakMeasurement_1_GlobalDep : AttributeDependency
 	{
+		// Status bits that each make the parameter read-only. Bit 12 (mask 4096) is not among them,
+		// so Value 4096 with the parameter online still gives writable, while 1024 gives read-only.
+		private const int WriteProtectMask = 256 | 512 | 1024 | 2048;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
             EDDFloatDataObject ParentDataObject = DataObject as EDDFloatDataObject;
@@ -20,9 +25,10 @@
 
             #region OnlineMode
 
-            // Offline gives false here first; the access-rights block below overwrites
-            // IsDeviceWritable on every path, so its result is final.
-            if (!calcInfo.IsParameterOnline(ParentDataObject))
+            // The access-rights block below decides with this same answer. Offline gives false
+            // already here, so that it stands even if the argument check ends the calculation.
+            bool isOnline = calcInfo.IsParameterOnline(ParentDataObject);
+            if (!isOnline)
             {
                 ParentDataObject.IsDeviceWritable = false;
             }
@@ -33,25 +39,10 @@
 
             Log.Debug(this, "Parameter: THM_CurrentPeakMeasurement_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local);
-            // Bit 12 (mask 4096) is not tested here, so Value 4096 with the parameter online still
-            // gives writable, while 1024 gives read-only.
-            if (((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 2048) != 2048) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 256) != 256)
-                 && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 1024) != 1024) && ((TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & 512) != 512))
-                {
-                    if (!calcInfo.IsParameterOnline(ParentDataObject))
-                    {
-                        ParentDataObject.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        ParentDataObject.IsDeviceWritable = true;
-                    }
-                }
-                else
-            {
-                ParentDataObject.IsDeviceWritable = false;
-            }
-                calcInfo.CheckAttribute(ParentDataObject, "Handling");
+            // One set bit of the mask is enough to make the parameter read-only.
+            bool isWriteProtected = (TB_ParamWriteProtectStatus_DYDO_EDD_CL_Local.Value & WriteProtectMask) != 0;
+            ParentDataObject.IsDeviceWritable = isOnline && !isWriteProtected;
+            calcInfo.CheckAttribute(ParentDataObject, "Handling");
 
 			#endregion
 
